Scheduled entries are lost when a sync cycle runs late. FINANCEIRO is only stamped at the current hour, and CONSISTENCIA and VRSYNC360 only at today's date, so if a due time passes between two cycles and the next one runs after 20:59 or after midnight, that entry is never returned.

A cycle should also return a scheduled entry that came due since the last sync, stamped with the time it was due. After a long gap, only the most recent due time of each schedule is wanted, not one entry per missed slot. Cycles that run on time should return what they return today.

The scheduled entries only work if a cycle happens to run at the right moment. Every added entry has to fall in the window after Parameters.DataUltimaSync up to dataLimiteSync, as the header says, but the timestamps, apart from TOKEN's time of day, are built from the wall clock and not from that window. As long as cycles run every few minutes in the middle of the day the two agree. When a cycle is late, or when the window crosses midnight, they drift apart and the entry falls outside.

FINANCEIRO shows it first. The block is guarded by DateTime.Now.Hour between 08 and 20 inclusive, and the stamp is the start of the current hour. Suppose the last sync is at 19:50 and the next cycle runs at 21:05 with dataLimiteSync also at 21:05. The 20:00 slot lies inside the window, yet the hour is 21, the guard is false and no store gets an entry. The following cycle starts after 21:05, so 20:00 is gone for good.

The daily entries have the same flaw around midnight. CONSISTENCIA and VRSYNC360 always combine DateTime.Today with a configured time of day. Take UpdateTime at 23:59:30, a last sync at 23:58:00 on 10 March and a dataLimiteSync of 00:03:00 on 11 March. The present line stamps the entry 23:59:30 on 11 March, which is later than the limit, so it is dropped. The occurrence that really fell in the window, on 10 March, is not built in that cycle at all.

So the question each schedule should answer is not what time it is now, but when it was last due as of dataLimiteSync. If I stamp the entry with that moment, the existing window does the rest. When the due time is after DataUltimaSync the entry is returned, and when it is at or before it, an earlier window has already covered it. I need no extra state to remember what has been handed out.

For the daily schedules this is a small calculation: put the configured time on the limit's date, and if that is later than the limit, step back one day. In the VRSYNC360 example it gives 23:59:30 on 11 March, sees that this is past 00:03:00, and returns 23:59:30 on 10 March, which lies inside the window. UltimaOcorrencia does this, and TarefaHora1, TarefaHora2 and UpdateTime all go through it. I pass hour, minute and second as integers because those are the only members the present lines read, so I assume nothing about the type of those parameters.

FINANCEIRO needs one step more, because it has a slot at every full hour from 08:00 to 20:00. The latest slot is the limit's own hour, held at 20 in the late evening, and 20:00 of the previous day when the limit is before 08:00. UltimaHoraFinanceiro picks the hour and lets UltimaOcorrencia place it on the right date. With the limit at 21:05 it yields 20:00, which is after 19:50, so every store gets its entry. With the limit at 07:30 it yields yesterday's 20:00, which only survives if the last sync was before that.

That makes the hour guard redundant. An entry is now always built for each store, and outside business hours the window normally discards it, just as it already discards the daily entries most of the time. The stamp is the same for all stores, so I compute it once ahead of the loop.

The alternative is to walk the whole window and emit one entry for every missed slot. I decide against it. After a weekend of downtime it would queue dozens of FINANCEIRO entries per store, and if DataUltimaSync starts out as some very old default the list would be enormous. These entries carry Id 0 and Referencia 0 and differ only in their time, so repeats probably ask for the same work again. One entry at the latest due time is enough to say that the job is owed. It is also what happens today between hours: with a last sync at 09:30 and a limit of 14:37, only 14:00 is returned.

On-time cycles must not notice anything. With the last sync at 13:55 and the limit and the clock both at 14:37, the present code stamps 14:00 and so does the new code. With a daily time of 03:00 and a limit of 03:02 on the same day, both give today's 03:00. The only assumption is that dataLimiteSync is close to the current time when the method is called, which is probably how the sync loop uses it. If the limit were in a later hour than the clock, FINANCEIRO would follow the limit, which fits the window better anyway.

One consequence is worth knowing. On a first run, or after DataUltimaSync is set far back, a daily job whose time has not come yet today is returned at once with yesterday's stamp. That follows directly from the request, since that occurrence does lie in the window, and it happens only once because the next window starts later. Whoever consumes the list should be able to take a stamp from the previous day; log entries in a window that crosses midnight already carry one, so I expect no trouble there.

I also keep the kind of the timestamps as it is. The present lines use the DateTime constructor with six numbers, which gives an unspecified kind. Starting from dataLimiteSync.Date would carry over whatever kind the caller passes, and that could show up if the entry is serialised later. Building the value with the same constructor and then calling AddDays avoids the difference.

Three comments become wrong and have to move with the code: the one describing the 08:00 to 20:59 guard, the one saying CONSISTENCIA is built from today's date, and the one placing VRSYNC360 at today's UpdateTime. The header should also say that a late cycle still returns scheduled entries, because that is now part of what the list promises. TOKEN, which the header lists too, stays as it is.

Tests should fix the limit and DataUltimaSync and look at the returned stamps. I would pin down the 21:05 case giving 20:00 per store, a limit of 07:30 with a last sync of 19:50 the evening before, the midnight case for UpdateTime and for both TarefaHora values, and a limit exactly equal to the due time, which must count as due. Two consecutive windows over one due time should return it exactly once, and a gap of several days should return a single entry per schedule and store or CD id, with CONSISTENCIA counting as two schedules.

@@ -3,8 +3,10 @@
  * transaction log for the configured stores and adds scheduled entries: FINANCEIRO per store,
  * CONSISTENCIA per CD id, TOKEN and VRSYNC360. Everything is cut to the window after
  * Parameters.DataUltimaSync up to dataLimiteSync and sorted by time, so each added entry is
- * returned only in the cycle whose window holds its timestamp. The second overload reads output
- * rows for a date range straight from the repository.
+ * returned only in the cycle whose window holds its timestamp. The entries that follow a clock
+ * schedule carry their latest due time up to dataLimiteSync, even when that falls in an earlier
+ * hour or on the previous day, so a late cycle still returns them once. The second overload
+ * reads output rows for a date range straight from the repository.
  */
 using Pelrifen.Sync.AppServices.Interfaces;
 using Pelrifen.Sync.Master.DTOs;
@@ -34,29 +36,29 @@
                     Parameters.DataUltimaSync,
                     DateTime.Now);
 
-            // Covers hours 8 through 20 inclusive, meaning 08:00 to 20:59. Each store gets a
-            // FINANCEIRO entry stamped at the start of the current hour; at 14:37 that is 14:00,
-            // and it passes the final filter only in the cycle whose window contains 14:00.
-            if (DateTime.Now.Hour >= 08 && DateTime.Now.Hour <= 20)
+            // There is one slot per full hour from 08:00 to 20:00. Each store gets a FINANCEIRO
+            // entry stamped at the latest slot not after dataLimiteSync; at 14:37 that is 14:00,
+            // at 21:05 it is 20:00. It passes the final filter only in the cycle whose window
+            // contains that slot, and earlier missed slots are not repeated.
+            var horaFinanceiro = UltimaHoraFinanceiro(dataLimiteSync);
+
+            foreach (var lojaId in Parameters.LojasId)
             {
-                foreach (var lojaId in Parameters.LojasId)
+                ret.Add(new LogTransacaoDTO
                 {
-                    ret.Add(new LogTransacaoDTO
-                    {
-                        Id = 0,
-                        Id_Loja = lojaId,
-                        Referencia = 0,
-                        Id_Formulario = 995,
-                        Formulario = "FINANCEIRO",
-                        Id_TipoTransacao = 7,
-                        TipoTransacao = "FINALIZACAO",
-                        DataHora = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, DateTime.Now.Hour, 0, 0)
-                    });
-                }
+                    Id = 0,
+                    Id_Loja = lojaId,
+                    Referencia = 0,
+                    Id_Formulario = 995,
+                    Formulario = "FINANCEIRO",
+                    Id_TipoTransacao = 7,
+                    TipoTransacao = "FINALIZACAO",
+                    DataHora = horaFinanceiro
+                });
             }
 
-            // Each id in CDsId gets two CONSISTENCIA entries, built from today's date combined
-            // with the time of day of TarefaHora1 and of TarefaHora2.
+            // Each id in CDsId gets two CONSISTENCIA entries, stamped at the latest occurrence
+            // of the time of day of TarefaHora1 and of TarefaHora2 not after dataLimiteSync.
             foreach (var cdId in Parameters.CDsId)
             {
                 ret.Add(new LogTransacaoDTO
@@ -68,7 +70,7 @@
                     Formulario = "CONSISTENCIA",
                     Id_TipoTransacao = 7,
                     TipoTransacao = "FINALIZACAO",
-                    DataHora = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, Parameters.TarefaHora1.Hour, Parameters.TarefaHora1.Minute, Parameters.TarefaHora1.Second)
+                    DataHora = UltimaOcorrencia(dataLimiteSync, Parameters.TarefaHora1.Hour, Parameters.TarefaHora1.Minute, Parameters.TarefaHora1.Second)
                 });
 
                 ret.Add(new LogTransacaoDTO
@@ -80,7 +82,7 @@
                     Formulario = "CONSISTENCIA",
                     Id_TipoTransacao = 7,
                     TipoTransacao = "FINALIZACAO",
-                    DataHora = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, Parameters.TarefaHora2.Hour, Parameters.TarefaHora2.Minute, Parameters.TarefaHora2.Second)
+                    DataHora = UltimaOcorrencia(dataLimiteSync, Parameters.TarefaHora2.Hour, Parameters.TarefaHora2.Minute, Parameters.TarefaHora2.Second)
                 });
             }
 
@@ -102,8 +104,8 @@
                 });
             }
 
-            // Added on every call at today's UpdateTime; the window filter decides whether it is
-            // returned.
+            // Added on every call at the latest UpdateTime not after dataLimiteSync; the window
+            // filter decides whether it is returned.
             ret.Add(new LogTransacaoDTO
             {
                 Id = 0,
@@ -113,7 +115,7 @@
                 Formulario = "VRSYNC360",
                 Id_TipoTransacao = 999,
                 TipoTransacao = "ATUALIZACAO",
-                DataHora = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, Parameters.UpdateTime.Hour, Parameters.UpdateTime.Minute, Parameters.UpdateTime.Second)
+                DataHora = UltimaOcorrencia(dataLimiteSync, Parameters.UpdateTime.Hour, Parameters.UpdateTime.Minute, Parameters.UpdateTime.Second)
             });
 
             // The lower bound is exclusive and the upper bound inclusive, so an entry stamped
@@ -134,4 +136,29 @@
     {
         return await _logTransacaoRepository.BuscarPor(dataInicial, dataFinal);
     }
+
+    /// <summary>
+    /// Latest moment not after limite that has the given time of day: on the same day when that
+    /// time has already been reached, otherwise on the day before.
+    /// </summary>
+    private static DateTime UltimaOcorrencia(DateTime limite, int hora, int minuto, int segundo)
+    {
+        var ocorrencia = new DateTime(limite.Year, limite.Month, limite.Day, hora, minuto, segundo);
+
+        return ocorrencia <= limite ? ocorrencia : ocorrencia.AddDays(-1);
+    }
+
+    /// <summary>
+    /// Latest full hour from 08:00 to 20:00 not after limite. Before 08:00 it is 20:00 of the
+    /// previous day.
+    /// </summary>
+    private static DateTime UltimaHoraFinanceiro(DateTime limite)
+    {
+        const int primeiraHora = 8;
+        const int ultimaHora = 20;
+
+        var hora = limite.Hour < primeiraHora ? ultimaHora : Math.Min(limite.Hour, ultimaHora);
+
+        return UltimaOcorrencia(limite, hora, 0, 0);
+    }
 }
